The upper limit handler spreads one rule, how a device limit becomes the value stored in the profile, across four nearly identical branches. Only the step (ten for accelerometer, one microvolt for EMG) and the choice between truncating and rounding differ. The profile flags are also read in different branches. Because of this, the rule cannot be checked without a profile DAO and a live connection, and it is easy to change one branch and forget another. The rule should be stated once and be reachable on its own, with exactly the values stored today.

Today `Handle` first asks `NeuroNodeProfileDao.AccelSwitchingIsEnabled()`. Inside each arm it then asks `DynamicScalingIsEnabled()`, so there are four leaves. In accelerometer mode the raw value is divided by `10d`, then truncated or rounded, then multiplied by 10. In EMG mode the value goes through `SignalFeedUtils.ToMicrovolts` with `Connection.NeuroNodeInfo` and is then truncated or rounded to a whole number. Every leaf calls `UpdateUpperLimit` with two literal booleans, and those booleans just repeat the branch the code is in.

The duplication is the weakness. The four leaves follow one pattern: take a value, count whole steps of some size by truncating or rounding, and scale back. The only inputs are the step and whether dynamic scaling is on. Written as four literals, the rule can drift. For example, someone could fix the truncation in the accelerometer arm but not in the EMG arm. The rule also sits inside a method that needs a DAO and a connection, so a unit test has to build both just to learn that 1237 becomes 1230.

My plan is to read each flag once into a local, `accelSwitching` and `dynamicScaling`. `Handle` then picks the input value: the raw `settings.UpperLimit` in accelerometer mode, the microvolt conversion otherwise. It passes that value through one public static method, `ToStoredUpperLimit`, and makes a single `UpdateUpperLimit` call with the two locals as the flags. The static method chooses the step from two private constants, 10 for accelerometer and 1 for microvolts. It hands off to a private `Quantize` helper that truncates or rounds `value / step` and multiplies back.

I keep the conversion out of the static method on purpose. `ToMicrovolts` needs node info from the connection. If the rule took that, it would drag the connection back into something I want to be pure. So the method's contract is that EMG callers pass microvolts already. I also considered keeping the nested `if`s and only extracting the arithmetic. That would still leave the booleans passed to `UpdateUpperLimit` as hand-written literals that have to match the branch. Passing the same locals that chose the step removes that chance of mismatch.

The values must not move, so equivalence matters. In accelerometer mode `Math.Truncate(v / 10d) * 10` and `Math.Truncate(v / 10d) * 10d` are the same computation, and likewise for `Math.Round`. In EMG mode the old code applied `Math.Truncate(x)` directly. The new code computes `Math.Truncate(x / 1d) * 1d`. Dividing and multiplying by one are exact in floating point, so the result is bit-for-bit identical, and the same holds for `Math.Round`. `Math.Round` keeps its default half-to-even mode, and the existing doc comment already documents that, so 1245 still stores 1240.

Call order is the other thing to keep. Previously `AccelSwitchingIsEnabled` ran first, then `DynamicScalingIsEnabled`, then, in EMG mode only, the microvolt conversion. My version reads the two flags in that same order. The conditional expression still evaluates `ToMicrovolts` and touches `Connection.NeuroNodeInfo` only when accelerometer switching is off. A DAO or connection that behaves differently by call order therefore sees the same sequence. The final `Connection.OnUperLimitChanged(settings.UpperLimit)` stays untouched, and its comment about subscribers getting the raw value is still true.

Two examples. With accelerometer switching and dynamic scaling on, a raw 1237 is stored as 1230 by both the old and new code, with flags `true, true`. With dynamic scaling off it becomes 1240 with `true, false`. In EMG mode, if the conversion yields 52.7 microvolts, the old truncating leaf stores 52 and the rounding leaf stores 53. The new path gives 52.7 / 1 = 52.7, truncated to 52 or rounded to 53, times 1, which is the same.

The comment explaining why dynamic scaling truncates moves into the static method. There it covers both modes instead of sitting only in the accelerometer arm. The class summary now mentions that the rule can be used on its own. The last line of the `Handle` doc comment notes that each flag is read once. Nothing else in the handler changes. `Parse` and `BuildUpperLimit` stay as they are. The factory only constructs the handler and sets `NeuroNodeProfileDao`, so it is unaffected.

A test should drive `ToStoredUpperLimit` directly and cover all four combinations. Inputs 1237, 1245 and 1255 in accelerometer mode should give 1230, 1240 and 1250 when truncating, and 1240, 1240 and 1260 when rounding. Fractional microvolt values such as 52.5 and 53.5 should confirm half-to-even rounding in EMG mode (52 and 54). A handler-level test with a fake DAO should check that the flags passed to `UpdateUpperLimit` match the flags the DAO reported.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Stores the device's upper limit in the profile. The stored form depends on accelerometer
-    /// switching and on dynamic scaling.
+    /// switching and on dynamic scaling; the rule that produces it is available on its own
+    /// through <see cref="ToStoredUpperLimit"/> so that it can be checked without a profile or
+    /// a connection.
     /// </summary>
     public class UpperLimitHandler : NotificationHandler<UpperLimitSettings>, INotificationHandler
     {
         public INeuroNodeProfileDao NeuroNodeProfileDao { get; set; }
+
+        private const double AccelerometerStep = 10d;
+        private const double MicrovoltStep = 1d;
 
         public UpperLimitHandler() : base(Command.READ_UPPER_LIMIT)
         {
@@ -26,44 +31,40 @@
         /// scaling it is truncated (1237 becomes 1230); otherwise it is rounded (1237 becomes
         /// 1240). Math.Round defaults to half-to-even, so 1245 gives 1240 and 1255 gives 1260. In
         /// EMG mode the value is first converted to microvolts with the current node info, then
-        /// truncated or rounded to a whole number.
+        /// truncated or rounded to a whole number. Each profile flag is read once, and the same
+        /// flags decide both the stored value and how it is recorded.
         /// </summary>
         override public void Handle(UpperLimitSettings settings)
         {
-            if (NeuroNodeProfileDao.AccelSwitchingIsEnabled())
-            {
-                /*
-                 * When dynamic scaling is enabled, we need to truncate values so
-                 * that we can send valid dynamic scaling settings to
-                 * the NeuroNode after this. Otherwise, the NeuroNode will
-                 * reject the settings.
-                 */
+            bool accelSwitching = NeuroNodeProfileDao.AccelSwitchingIsEnabled();
+            bool dynamicScaling = NeuroNodeProfileDao.DynamicScalingIsEnabled();
 
-                if (NeuroNodeProfileDao.DynamicScalingIsEnabled())
-                {
-                    NeuroNodeProfileDao.UpdateUpperLimit(Math.Truncate(settings.UpperLimit / 10d) * 10, true, true);
-                }
-                else
-                {
-                    double upperLimit = Math.Round(settings.UpperLimit / 10d) * 10;
-                    NeuroNodeProfileDao.UpdateUpperLimit(upperLimit, true, false);
-                }
-            }
-            else
-            {
-                if (NeuroNodeProfileDao.DynamicScalingIsEnabled())
-                {
-                    NeuroNodeProfileDao.UpdateUpperLimit(Math.Truncate(SignalFeedUtils.ToMicrovolts(settings.UpperLimit, Connection.NeuroNodeInfo)), false, true);
-                }
-                else
-                {
-                    double upperLimit = Math.Round(SignalFeedUtils.ToMicrovolts(settings.UpperLimit, Connection.NeuroNodeInfo));
-                    NeuroNodeProfileDao.UpdateUpperLimit(upperLimit, false, false);
-                }
-            }
+            double value = accelSwitching
+                ? settings.UpperLimit
+                : SignalFeedUtils.ToMicrovolts(settings.UpperLimit, Connection.NeuroNodeInfo);
+
+            NeuroNodeProfileDao.UpdateUpperLimit(ToStoredUpperLimit(value, accelSwitching, dynamicScaling), accelSwitching, dynamicScaling);
 
             // Subscribers get the raw device value, not the converted value that was stored.
             Connection.OnUperLimitChanged(settings.UpperLimit);
+        }
+
+        /// <summary>
+        /// Brings a limit to the form kept in the profile. Accelerometer limits are raw device
+        /// values and become multiples of ten; EMG limits must already be in microvolts and
+        /// become whole numbers. Dynamic scaling truncates; otherwise the value is rounded
+        /// half-to-even.
+        /// </summary>
+        public static double ToStoredUpperLimit(double value, bool accelSwitching, bool dynamicScaling)
+        {
+            /*
+             * When dynamic scaling is enabled, we need to truncate values so
+             * that we can send valid dynamic scaling settings to
+             * the NeuroNode after this. Otherwise, the NeuroNode will
+             * reject the settings.
+             */
+            double step = accelSwitching ? AccelerometerStep : MicrovoltStep;
+            return Quantize(value, step, dynamicScaling);
         }
 
         override public UpperLimitSettings Parse()
@@ -81,5 +82,14 @@
         {
             return Convert.ToDouble(ByteUtils.BigEndianBytesToUInt16(bytes));
         }
+
+        /// <summary>
+        /// Counts whole steps in the value, truncating or rounding half-to-even, and scales back.
+        /// </summary>
+        private static double Quantize(double value, double step, bool truncate)
+        {
+            double steps = value / step;
+            return (truncate ? Math.Truncate(steps) : Math.Round(steps)) * step;
+        }
     }
 }
